Open wings beat the same way whatever the player is doing in the air. Someone climbing hard, sinking forward or dropping straight down gets the same flap rate, and a fast fall even makes the flap wider, because only total speed counts. Make the wings show the flight: quicker, deeper strokes when climbing, slow shallow strokes when gliding downward, and partly drawn-in, nearly still wings in a steep dive. Changes should be gradual, and both wings must stay in step. Hovering, level flight, wings on the ground and folded wings should look as they do today.

The flap is driven by two numbers at present: the eased openness `sm`, and `speed`, the magnitude of the player's velocity. The clock rate is a blend from .35 to 1.5 cycles per second by `sm` alone, and the amplitude goes from 2 degrees folded to 24 degrees open, widened by 3 percent per unit of speed up to 10. Taking the magnitude throws away the direction, so nothing in this code can tell a climb from a fall.

The result is plainly wrong in a drop. With the wings fully open and a velocity of 14 straight down, `speed` is 14, the widening caps at 1.3, and the wings swing through 31.2 degrees at 1.5 cycles per second. That is the most vigorous beat the present lines can produce, at the very moment a flier would draw its wings in. A climb at 6 gives 28.32 degrees at the same rate, so a climb actually looks lazier than a fall.

I want three postures: climb, glide and dive, each a weight from 0 to 1. Climb comes from upward velocity between 1 and 6. Dive comes from downward velocity between 6 and 14. Glide needs both forward travel, horizontally between 4 and 8, and a gentle sink between .5 and 2, and it gives way as the dive weight rises. Weights rather than a chosen mode matter here, because a player's velocity wanders across any threshold I pick and a hard switch would flicker.

Level flight deliberately belongs to none of them. I could treat fast horizontal travel as gliding, but today's widening with speed already gives level flight its own character, and calming it would take that away. Requiring a sink keeps level flight and hovering at every multiplier equal to 1, so the rate and amplitude come out as they do now.

The weights act as multipliers on the open end of the two existing blends. A full climb takes the rate to 1.5 times and the amplitude to 1.2 times. A full glide takes them to .4 and .25, and a full dive to .4 and .15. Since only the open end is scaled, `sm` at 0 still gives .35 cycles per second and 2 degrees, whatever the velocity is. The folded look cannot be disturbed by someone falling or being thrown.

For the same drop at 14, once the weights settle, the new values are .6 cycles per second and 4.68 degrees. The climb at 6 becomes 2.25 cycles per second and about 34 degrees. A glide with 8 forward and 2 down has a speed of about 8.25, so today it flaps about 29.9 degrees; it drops to roughly 7.5 degrees at .6 cycles per second. The order of effort now matches the flight.

A still wing held fully spread would not read as a dive, so the dive also draws the wing in. I introduce `pose`, which is `sm` reduced by up to 45 percent, and use it both for the vertex blend and for the rotation between `WingFold` and `WingOpen`. Changing only the rotation would swing an unfolded mesh towards the body, and changing only the mesh would leave the shape at odds with its angle. In a full dive with `sm` at 1, `pose` is .55, so `x` is 4.4 and the blend sits between frames 4 and 5 with a fraction of .4. The index clamp already copes with that range.

I leave `_o` alone rather than lowering its target during a dive. It says whether the gear is open, and it has its own speed of 2.2 per second. Mixing posture into it would also slow the clock through `sm` and blur two separate ideas. Keeping the tuck as a separate factor means that opening and folding retain their timing, and with no dive the factor is exactly 1, so `pose` equals `sm` to the last bit and the exact comparisons with 0 and 1 still work.

The mesh push needs care, because it treats only 0 and 1 as rest. A held dive settles at .55, which is neither. With the present condition the last movement smaller than .01 would never be pushed, and since tangents are recomputed only on every sixth moving push, the lighting could stay stale for as long as the dive lasts. I therefore count a pose that equals the previous frame's pose as rest as well, and remember whether the latest push skipped its tangents. One further push then makes shape and tangents right, and after that the mesh is left alone.

Both wings have to agree. The clock is already kept per player and stamped with the frame so that it advances once, and the posture weights need precisely that treatment: eased per wing, they would be harmless at first but free to drift if one side were built or enabled later. So the `Vector2` that packs a frame number and a phase gives way to a small class, `FefWingBeat`, with the frame, the phase and the three weights. Packing more floats into a larger vector would work, but it would be hard to read.

The weights ease at 2.5 per second, so a complete change of posture takes .4 seconds. Climb and dive can overlap while one fades and the other grows, which is why the multipliers are combined by product for the amplitude and why the rate uses the larger of glide and dive. Every combination stays positive, so the phase never runs backwards. The phase itself keeps advancing from where it is and only its rate changes, so there is no jump in the stroke when the posture shifts.

Posture should count only when the player is truly in the air; running downhill with wings out is not a glide. I read the `Airborne` bit through `FefWingSync.Value`, which probably gives the same answer on the owner and on other clients, whereas a local ground check on a remote character may not. The player's flight component runs `Tick` in `LateUpdate`, so the bit may lag by a frame, which the easing hides. For other players the vertical velocity depends on what `GetVelocity` reports for a character that is not owned locally; the present code already relies on that for speed, but it still has to be checked in a session with two players.

The beat has to be stepped before the mesh is blended, because the blend now needs the tuck. Today the clock advances after the early return for a missing `_follow`; afterwards it advances regardless. That only means the phase moves on while there is nothing to rotate, which has no visible effect. The wrap that subtracts 150 whole cycles past 1000 moves over unchanged, and with no player the velocity is not read at all, leaving all three weights at 0.

A test should pin down the neutral cases first: hovering, and level flight at 10, must give 1.5 cycles per second with 24 and 31.2 degrees, and a folded wing must give .35 and 2 under any velocity. Then the settled climb, glide and dive values above are worth asserting, along with a dive that holds `pose` at .55 and stops pushing the mesh after it settles. Finally, stepping the same player's beat twice in one frame must leave the phase and the weights as the first step set them.

@@ -5,7 +5,8 @@
  * when the packed bits change. The query methods answer from live local data on the owner, or when
  * no synced value exists, and from the ZDO bits on other clients. FefWingGearAnim reads GearOpen
  * each frame, eases an open amount, blends cached vertex frames into its mesh and sets the follow
- * rotation from a per-player flap clock.
+ * rotation from a per-player FefWingBeat. That holds the flap clock and suits the beat to the way
+ * the player flies: strong strokes in a climb, slow ones in a glide, wings drawn in for a dive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,6 +146,85 @@
         public static int Writes;
     }
 
+    /// <summary>
+    /// Flap clock and flight posture of one player, shared by all wings of that player so they stay
+    /// in step. Hovering and level flight leave all three posture weights at 0.
+    /// </summary>
+    class FefWingBeat
+    {
+        // Eased weights from 0 to 1.
+        float _climb, _glide, _dive;
+        int _frame = -1;
+
+        public float Phase { get; private set; }
+
+        /// <summary>
+        /// Factor on the open flap rate: up to 1.5 in a climb, down to 0.4 in a glide or dive.
+        /// </summary>
+        public float RateScale
+        {
+            get { return Mathf.Lerp(1f, 1.5f, _climb) * Mathf.Lerp(1f, .4f, Mathf.Max(_glide, _dive)); }
+        }
+
+        /// <summary>
+        /// Factor on the open flap angle: up to 1.2 in a climb, 0.25 in a glide, 0.15 in a dive.
+        /// </summary>
+        public float AmpScale
+        {
+            get
+            {
+                return Mathf.Lerp(1f, 1.2f, _climb) * Mathf.Lerp(1f, .25f, _glide)
+                       * Mathf.Lerp(1f, .15f, _dive);
+            }
+        }
+
+        /// <summary>
+        /// Share of the open pose taken back in a dive, from 0 to 0.45.
+        /// </summary>
+        public float Tuck { get { return .45f * _dive; } }
+
+        // Keyed by player instance id; 0 stands for wings without a player.
+        static readonly Dictionary<int, FefWingBeat> s_beats = new Dictionary<int, FefWingBeat>();
+
+        public static FefWingBeat For(Player p)
+        {
+            int owner = p != null ? p.GetInstanceID() : 0;
+            if (!s_beats.TryGetValue(owner, out var beat)) s_beats[owner] = beat = new FefWingBeat();
+            return beat;
+        }
+
+        // Every wing calls this each frame; only the first call in a frame counts.
+        public void Step(Player p, float sm)
+        {
+            if (_frame == Time.frameCount) return;
+            _frame = Time.frameCount;
+
+            float climb = 0f, glide = 0f, dive = 0f;
+            // The synced bit is used, so every client judges the posture alike.
+            if (p != null && (FefWingSync.Value(p) & FefWingSync.Airborne) != 0)
+            {
+                var v = p.GetVelocity();
+                float forward = new Vector2(v.x, v.z).magnitude;
+                climb = Mathf.InverseLerp(1f, 6f, v.y);
+                dive = Mathf.InverseLerp(6f, 14f, -v.y);
+                // A glide needs forward travel and a gentle sink, and gives way to a dive.
+                glide = Mathf.InverseLerp(4f, 8f, forward) * Mathf.InverseLerp(.5f, 2f, -v.y) * (1f - dive);
+            }
+            // At 2.5 per second a full change of posture takes 0.4 s.
+            float ease = Time.deltaTime * 2.5f;
+            _climb = Mathf.MoveTowards(_climb, climb, ease);
+            _glide = Mathf.MoveTowards(_glide, glide, ease);
+            _dive = Mathf.MoveTowards(_dive, dive, ease);
+
+            // The rate runs from 0.35 cycles per second folded to 1.5 open, the latter scaled by
+            // the posture.
+            Phase += Time.deltaTime * Mathf.Lerp(.35f, 1.5f * RateScale, sm) * Mathf.PI * 2f;
+            // Subtracting 150 whole cycles keeps the float small without a jump in phase, because
+            // the flap repeats every 2π.
+            if (Phase > 1000f) Phase -= 150f * Mathf.PI * 2f;
+        }
+    }
+
     public class FefWingGearAnim : MonoBehaviour
     {
         const int Steps = 8; // between folded (0) and open (8)
@@ -162,6 +242,9 @@
         float _o, _phase, _holdUntil;
         float _ph;
         int _tanTick;
+        // Pose of the previous frame, and whether the last push left the tangents behind.
+        float _lastPose = -1f;
+        bool _tanStale;
         // Vertex and normal frames from folded to open.
         List<Vector3>[] _v, _n;
         readonly List<Vector3> _bv = new List<Vector3>(); // scratch, reused every blend
@@ -237,15 +320,22 @@
             // ends.
             _o = Mathf.MoveTowards(_o, open ? 1f : 0f, Time.deltaTime * 2.2f);
             float sm = Mathf.SmoothStep(0f, 1f, _o);
+            var beat = FefWingBeat.For(_player);
+            beat.Step(_player, sm);
+            // A dive draws the wing in; otherwise pose equals sm.
+            float pose = sm * (1f - beat.Tuck);
+            // A held dive rests between 0 and 1, so an unchanged pose counts as rest too.
+            bool rest = pose == 0f || pose == 1f || pose == _lastPose;
+            _lastPose = pose;
             if (Built) {
-                // Pushes only when the shape moved by more than 0.01, or when it lands exactly on
-                // 0 or 1, so the rest pose is exact.
-                if (Mathf.Abs(sm - _shown) > 0.01f || ((sm == 0f || sm == 1f) && _shown != sm))
+                // Pushes only when the shape moved by more than 0.01, or once more at rest when
+                // the shape or its tangents are behind, so the rest pose is exact.
+                if (Mathf.Abs(pose - _shown) > 0.01f || (rest && (_shown != pose || _tanStale)))
                 {
-                    _shown = sm;
-                    float x = sm * Steps;
-                    // For sm 0.6: x is 4.8, i0 is 4 and f is 0.8, blending frames 4 and 5. For sm
-                    // 1: x is 8, i0 is clamped to 7 and f is 1, giving frame 8 exactly.
+                    _shown = pose;
+                    float x = pose * Steps;
+                    // For pose 0.6: x is 4.8, i0 is 4 and f is 0.8, blending frames 4 and 5. For
+                    // pose 1: x is 8, i0 is clamped to 7 and f is 1, giving frame 8 exactly.
                     int i0 = Mathf.Clamp((int)x, 0, Steps - 1); float f = x - i0;
                     var v0 = _v[i0]; var v1 = _v[i0 + 1]; var n0 = _n[i0]; var n1 = _n[i0 + 1];
                     _bv.Clear(); _bn.Clear();
@@ -256,34 +346,23 @@
                     }
                     _mesh.SetVertices(_bv); _mesh.SetNormals(_bn);
                     // Tangents always at rest, and every sixth push while moving.
-                    if ((sm == 0f || sm == 1f) || (++_tanTick % 6) == 0) _mesh.RecalculateTangents();
+                    _tanStale = !rest && (++_tanTick % 6) != 0;
+                    if (!_tanStale) _mesh.RecalculateTangents();
                     _mesh.RecalculateBounds();
                 }
             }
             if (_follow == null) _follow = GetComponent<FefGearFollow>();
             if (_follow == null) return;
             float speed = _player != null ? _player.GetVelocity().magnitude : 0f;
-            // One flap clock per player.
-            int owner = _player != null ? _player.GetInstanceID() : 0;
-            // The clock is keyed by player instance id, so both wings of one player flap in step.
-            // The frame stamp kept in x lets it advance only once per frame.
-            if (!s_clock.TryGetValue(owner, out var clk)) clk = new Vector2(-1, 0);
-            if (clk.x != Time.frameCount)
-            {
-                // The rate runs from 0.35 cycles per second folded to 1.5 open.
-                clk.y += Time.deltaTime * Mathf.Lerp(.35f, 1.5f, sm) * Mathf.PI * 2f;
-                // Subtracting 150 whole cycles keeps the float small without a jump in phase,
-                // because both sine terms repeat every 2π.
-                if (clk.y > 1000f) clk.y -= 150f * Mathf.PI * 2f;
-                clk.x = Time.frameCount; s_clock[owner] = clk;
-            }
-            float t = clk.y;
+            // Both sine terms repeat every 2π, which the wrap in FefWingBeat.Step relies on.
+            float t = beat.Phase;
             float g = Mathf.Sin(t) + .25f * Mathf.Sin(t * 2f);
             // The flap is 2° folded and 24° open, growing by up to 30% at speeds of 10 or more (24
-            // × 1.3 = 31.2°).
-            float amp = Mathf.Lerp(2f, 24f * (1f + Mathf.Min(speed, 10f) * .03f), sm);
+            // × 1.3 = 31.2°). The posture then scales the open angle only.
+            float wide = 24f * (1f + Mathf.Min(speed, 10f) * .03f) * beat.AmpScale;
+            float amp = Mathf.Lerp(2f, wide, sm);
             Quaternion delta = Quaternion.Euler(0, 0, -g * amp)
-                               * Quaternion.Slerp(FefGearItems.WingFold, FefGearItems.WingOpen, sm);
+                               * Quaternion.Slerp(FefGearItems.WingFold, FefGearItems.WingOpen, pose);
             var fold = FefGearItems.WingFold;
             // Mirror negates y and z, reflecting the rotation for the left wing.
             if (Side < 0) { delta = Mirror(delta); fold = Mirror(fold); }
@@ -313,7 +392,6 @@
 
         static Quaternion Mirror(Quaternion q) { return new Quaternion(q.x, -q.y, -q.z, q.w); }
 
-        static readonly Dictionary<int, Vector2> s_clock = new Dictionary<int, Vector2>();
         // Shared across characters with the same side and factor.
         static readonly Dictionary<string, List<Vector3>[][]> s_frames = new Dictionary<string, List<Vector3>[][]>();
         // Keys being built; a second mount waits on them.
